The job description panel lists the raw numbers of a print job: projector resolution, projected image size in millimetres, layer count, layer height and resin volume. The figures people actually reason about when judging a job are missing: how large one pixel is on the platform, how tall the finished model will be and how much resin one layer takes on average. Today users work these out by hand. They should appear as read-only values alongside the existing ones. The saved metadata format must stay exactly as it is, and an empty or default description must not show nonsense values.

The class is a plain data holder. It carries a projection group (ProjectorResolution_X/Y and ProjectionArea_MM_X/Y), a printing group (SliceCount, SliceHeight_In_Micrometers, JobType and Volume_In_Milliliter) and three hidden fields. Every visible member has Category, DisplayName, Description and ReadOnly attributes, so the class is clearly meant to be shown in a property grid. The same properties are also XmlAttribute members that Save and Load write and read through XmlSerializer.

The gap is that the grid only repeats what is stored. Someone judging whether a job suits a printer wants the lateral resolution on the platform, the total build height and the resin per layer. All three follow directly from values the class already holds. Because they are never derived, every consumer would have to compute them separately, and the natural home for that knowledge is this class.

I will add three get-only computed properties in the matching categories. Under Projection go a pixel width and a pixel height in micrometres, each next to the image dimension it comes from. Under Printing go a print height in millimetres, placed after the layer height, and an average resin per layer, placed after the resin volume. Each one gets the same attribute set as its neighbours: Category, a DisplayName with the unit in brackets, a Description that says what it is derived from, and ReadOnly(true). The names follow the file's existing suffix style, such as PixelSize_X_In_Micrometers and PrintHeight_In_Millimeters.

The most important constraint is the stored format. Load and Save go through XmlSerializer, and the T3D file and the shell extension both embed this XML. XmlSerializer already skips properties without a setter. I still mark each new property with XmlIgnore so the intent is explicit and nobody later adds a setter and quietly changes the document. Nothing is added to the Save or Load bodies. The [Serializable] attribute only concerns fields, and computed properties have none, so that path is also untouched.

I could instead store the derived values as new attributes, filled in wherever descriptions are built. That would change saved data, allow them to disagree with their sources, and force every writer to keep them in sync. Computing them on read avoids all three problems.

The unit conversion appears more than once, so I introduce a private constant for micrometres per millimetre. It is a double, which makes the arithmetic happen in floating point. That matters for print height: SliceCount times SliceHeight_In_Micrometers as plain ints could overflow for very large jobs and would truncate toward zero. Casting SliceCount to double before multiplying avoids both problems.

The main edge case is the default object. The parameterless constructor leaves every int at zero, and one call site builds a description with an object initializer, so partially filled instances can exist. Plain double division of 0 * 1000 by a resolution of 0 yields NaN, and a positive numerator over 0 yields Infinity. Neither belongs in a UI field. A small private static helper, SafeDivide, returns 0 when the denominator is zero or negative and the ordinary quotient otherwise. Pixel sizes and resin per layer go through it. Print height is a product divided by a constant, so it needs no guard and is simply 0 when either input is 0.

For example, take ProjectionArea_MM_X = 100 with ProjectorResolution_X = 1280. Today the grid shows only those two numbers. With the change, Pixel Width shows 100 * 1000 / 1280 = 78.125 µm. If the Y side is 75 mm across 1024 pixels, Pixel Height gives about 73.24 µm, which also shows at a glance that the pixels are not square. For a job with SliceCount = 500, SliceHeight_In_Micrometers = 50 and Volume_In_Milliliter = 25, Print Height shows 500 * 50 / 1000 = 25 mm and Resin per Layer shows 25 / 500 = 0.05 ml. For a fresh JobDescription, all four show 0.

I deliberately leave the values unrounded. Rounding would either round half to even, which gives surprising results at a midpoint such as 78.125, or need a midpoint mode that the Silverlight build might not have. The grid can show the raw double, and consumers that need fewer digits can format it themselves.

The callers keep working unchanged. The T3D file code and the shell extension's file format call JobDescription.Load and Metadata.Save exactly as before. The editor's object initializer only sets settable properties, and the new members have no setters, so nothing there conflicts. The exception text in Load, the serializer settings and the attribute names of the existing properties stay as they are.

A test should pin down three things. First, serializing a populated description produces exactly the attributes it produced before, with none of the new names. Second, the arithmetic matches the examples above: 78.125 for the pixel width, 25 for the print height and 0.05 for resin per layer. Third, a default-constructed instance reports 0 for every derived value rather than NaN or Infinity. A round trip through Save and Load should also show that the derived values are recomputed from the deserialized sources.

@@ -15,6 +15,8 @@
     public JobDescription()
     {
     }
+
+    private const double MicrometersPerMillimeter = 1000.0;
 
     [XmlAttribute]
     [Browsable(false)]
@@ -42,11 +44,31 @@
     public int ProjectionArea_MM_X { get; set; }
 
     [Category("Projection")]
+    [DisplayName("Pixel Width (µm)")]
+    [Description("Width (X) of one projected Pixel on the printing platform, derived from Image Width and X Resolution.")]
+    [XmlIgnore]
+    [ReadOnly(true)]
+    public double PixelSize_X_In_Micrometers
+    {
+      get { return SafeDivide(ProjectionArea_MM_X * MicrometersPerMillimeter, ProjectorResolution_X); }
+    }
+
+    [Category("Projection")]
     [DisplayName("Image Height (mm)")]
     [Description("Height (Y) of the projected Image on the printing platform.")]
     [XmlAttribute]
     [ReadOnly(true)]
     public int ProjectionArea_MM_Y { get; set; }
+
+    [Category("Projection")]
+    [DisplayName("Pixel Height (µm)")]
+    [Description("Height (Y) of one projected Pixel on the printing platform, derived from Image Height and Y Resolution.")]
+    [XmlIgnore]
+    [ReadOnly(true)]
+    public double PixelSize_Y_In_Micrometers
+    {
+      get { return SafeDivide(ProjectionArea_MM_Y * MicrometersPerMillimeter, ProjectorResolution_Y); }
+    }
 
     [XmlAttribute]
     [Browsable(false)]
@@ -71,6 +93,16 @@
     public int SliceHeight_In_Micrometers { get; set; }
 
     [Category("Printing")]
+    [DisplayName("Print Height (mm)")]
+    [Description("Total Height of the printed Model, derived from Layers and Layer Height.")]
+    [XmlIgnore]
+    [ReadOnly(true)]
+    public double PrintHeight_In_Millimeters
+    {
+      get { return (double)SliceCount * SliceHeight_In_Micrometers / MicrometersPerMillimeter; }
+    }
+
+    [Category("Printing")]
     [DisplayName("Job Type")]
     [Description("The file can be meant for Production, Display only or TestImage.")]
     [XmlAttribute]
@@ -83,6 +115,16 @@
     [XmlAttribute]
     [ReadOnly(true)]
     public int Volume_In_Milliliter { get; set; }
+
+    [Category("Printing")]
+    [DisplayName("Resin per Layer (ml)")]
+    [Description("Average Resin usage of one Layer, derived from Resin and Layers.")]
+    [XmlIgnore]
+    [ReadOnly(true)]
+    public double Volume_Per_Layer_In_Milliliter
+    {
+      get { return SafeDivide(Volume_In_Milliliter, SliceCount); }
+    }
 
     public void Save(Stream stream)
     {
@@ -111,5 +153,14 @@
         return serializer.Deserialize(new StreamReader(str, Encoding.UTF8)) as JobDescription;
       }
     }
+
+    // Derived values are shown in the UI, so an unset (zero) source must yield 0 instead of NaN or Infinity.
+    private static double SafeDivide(double numerator, int denominator)
+    {
+      if (denominator <= 0)
+        return 0;
+
+      return numerator / denominator;
+    }
   }
 }
